Tapping a tier in the ranking reward list does nothing useful. The list remembers the pressed row object, but rows are pooled, so after scrolling that object stands for another tier. The decided state never follows from a tap, and the player sees no response.

Tapping a tier should pick that tier, and tapping it again should release it. The pick must stay with the tier while scrolling, with the other rows dimmed. The menu should be able to see that a pick exists, read which tier it is, release it, and end picking so later taps are ignored. Refreshing starts with nothing picked.

The click handler ends by taking the RankingRewardListButton from the pressed object, storing it in selectedButton and returning true. Nothing in that step touches selectMode. IsDecided, however, is a plain comparison of selectMode with EMode.Selected, so a tap on a tier does not lead to a decided state. The class has the vocabulary for a selection, but the tap does not use it.

What is stored is also the wrong thing. UpdateObjects fills a fixed pool of row objects from a window of the rank entries, and the same object is refilled with a different entry when the window moves. A reference to a button therefore identifies a place in the pool, not a tier. Anyone reading selectedButton after a scroll would be looking at whatever tier happens to occupy that place now.

Take ten rank entries and a window starting at entry 0. The player taps the third pooled row, which shows entry 2, and selectedButton points to that row's button. The list then scrolls so the window starts at 3, and the same row shows entry 5. Under the present lines the stored button now belongs to entry 5, although the player tapped entry 2, and IsDecided has not become true because of the tap.

With the new lines the same tap finds pooled position 2, adds the window start 0 and records index 2 together with its rank entry. The mode becomes Selected, so IsDecided returns true. After the scroll to 3 the recorded index is still 2 and the recorded entry is still the one that was tapped. The third row is drawn as index 5, which is not the picked one, so it is dimmed.

To turn a pressed button into an entry I need to know what the pool currently shows. I could ask the row script for its index, since SetRankingRewardInfo receives it, but whether that script keeps the value would have to be checked, and it would spread the selection over two classes. Remembering the top index and the array that UpdateObjects last drew from is enough, because row i is always filled from topIndex + i.

I keep the drawn array rather than going back to the view model at tap time. The menu assigns the view model in one call and refreshes in another, so in principle the two can differ for a moment. Reading from the array the rows were filled from means the picked entry is always the one on screen. It also avoids touching a view model that may have been set to null after the rows were drawn.

The pressed object may be the row itself or something below it, so the lookup walks the pool and uses Transform.IsChildOf, which also returns true for the transform itself. If no pooled row contains the button, or the computed index is beyond the drawn entries, the tap is ignored. The same goes for a pressed object without a RankingRewardListButton. Today such a press overwrites the stored button with null; with the new lines it leaves the pick alone.

The guard at the top of the click handler has to change along with this. It swallows every click unless the mode is Wait. Once a tap really moves the mode to Selected, that guard would freeze the list after the first tap: the player could neither pick another tier nor release the current one, and the base list would stop receiving clicks too. I make the guard apply only in End mode, so a Selected list stays live.

That gives End a clear meaning. The menu can finish picking, after which taps are swallowed and the picked tier remains readable until the next Refresh. I considered letting a second tap on the same tier confirm it and enter End by itself, but a menu that does not handle that state would be left with a dead list. A second tap that releases the pick is harmless, and the menu decides if and when to finish.

The menu opens the list by calling SetViewModel, then Refresh, then SetScrolPoint with the default placement index. That sequence keeps working as it is. Refresh already puts the mode back to Wait; it now also drops the index and the entry before the rows are drawn, so a reopened list shows no leftover dimming. I clear the fields directly there, because the UpdateObjects call that follows sets each visible row's opacity anyway.

For visible feedback I dim the rows that are not picked. Tinting the picked row would need knowledge of its graphics, which belongs to the row script. A CanvasGroup on each pooled object covers everything beneath it with one value, so Awake fetches one or adds it when the row has none. Opacity is 1 for every row when nothing is picked, and 0.4 for the others while a pick exists. If the row prefab already animates a CanvasGroup, the two would compete, and that needs checking in the prefab.

Opacity has to be set in two situations. A tap changes it for rows that are already drawn, so the whole pool is updated at once. A scroll changes which entry a row shows, so UpdateObjects sets it while filling each visible row. Both use the same small calculation based on the entry index, so they cannot disagree. When the picked tier is scrolled out of view, all visible rows are dimmed, which is right: none of them is the pick, and it is at full opacity when it returns.

One effect reaches beyond the list: IsDecided can now return true after a tap. That is its evident purpose, but any code that polls it will start to act on it, so the menu's handling is worth a look. Once picking is finished IsDecided returns false again, since it compares with Selected only; after that the menu reads the stored entry instead. Releasing a pick is ignored in End mode, so a late call cannot quietly reopen the list to taps.

A test should pin down the pooled case first: tap the row showing entry 2, redraw from top index 3, and expect index 2 and its entry to be reported, with every visible row at 0.4. Redrawing from 0 should bring the third row back to full opacity. Further checks are that tapping another tier moves the pick, tapping the same one clears it and restores all rows to 1, a tap after finishing changes nothing, and Refresh leaves no pick, index -1 and IsDecided false.

@@ -2,8 +2,10 @@
  * Shows the ranking reward tiers from a view model as a scrolling list of pooled rows. The menu
  * first hands over the view model with SetViewModel. Refresh then resets the mode, sizes the list
  * to the number of rank entries and fills the rows from the top. Each visible row gets its rank
- * entry plus the following entry, which lets the row print a range of placements. A click is
- * stored as the selected button only while the list is in Wait mode.
+ * entry plus the following entry, which lets the row print a range of placements. A click on a
+ * row picks its rank entry and dims the other rows; a click on the picked row releases it. The
+ * pick belongs to the entry, not to the pooled row, so it survives scrolling. Refresh drops it,
+ * and FinishSelection keeps later clicks from changing it.
  */
 using UnityEngine;
 using UiScene;
@@ -26,8 +28,24 @@
 
         /// <summary> 現在の動作モード </summary>
         private EMode selectMode = EMode.Wait;
-        /// <summary> 選択されたボタン </summary>
-        private RankingRewardListButton selectedButton = null;
+        /// <summary> 未選択を表すインデックス </summary>
+        private const int NO_SELECTION = -1;
+        /// <summary> 選択中、選ばれていない行に適用する透明度 </summary>
+        private const float UNSELECTED_ALPHA = 0.4f;
+
+        /// <summary> 選択された順位データのインデックス </summary>
+        private int selectedIndex = NO_SELECTION;
+        /// <summary> 選択された順位データ </summary>
+        private Machikoro.RankingRankData selectedRank = null;
+
+        /// <summary>
+        /// What UpdateObjects last drew: pooled row i shows displayedRanks[displayedTopIndex + i].
+        /// </summary>
+        private int displayedTopIndex = 0;
+        private Machikoro.RankingRankData[] displayedRanks = null;
+
+        /// <summary> One canvas group per pooled object, in objectList order, filled in Awake. </summary>
+        private CanvasGroup[] rowGroupList;
 
         /// <summary>
         /// One row script per pooled object, in objectList order, filled in Awake; UpdateObjects
@@ -46,6 +64,43 @@
 		public bool IsDecided()
 		{
 			return (selectMode == EMode.Selected);
+		}
+		
+		/// <summary> 選択された順位データのインデックス（未選択なら -1） </summary>
+		public int SelectedRankIndex
+		{
+			get { return selectedIndex; }
+		}
+		
+		/// <summary> 選択された順位データ（未選択なら null） </summary>
+		public Machikoro.RankingRankData SelectedRank
+		{
+			get { return selectedRank; }
+		}
+		
+		/// <summary>
+		/// 選択を解除して待機に戻す
+		/// </summary>
+		public void ClearSelectedRank()
+		{
+			// Nothing to release in Wait mode, and a finished list stays finished until Refresh.
+			if (selectMode != EMode.Selected)
+			{
+				return;
+			}
+			
+			selectMode = EMode.Wait;
+			selectedIndex = NO_SELECTION;
+			selectedRank = null;
+			UpdateRowAlphas();
+		}
+		
+		/// <summary>
+		/// 選択を終了する（次の Refresh まで入力を受け付けない）
+		/// </summary>
+		public void FinishSelection()
+		{
+			selectMode = EMode.End;
 		}
 		
 		public void SetScrolPoint( int buttonIndex )
@@ -79,6 +134,10 @@
 			}
 			
 			selectMode = EMode.Wait;
+			
+			// Dropped before the rows are drawn, so none of them comes up dimmed.
+			selectedIndex = NO_SELECTION;
+			selectedRank = null;
 			
 			int count = viewModel.RankingLeagueData.ranks.SafeLength();
 			base.ResetList(count);
@@ -133,6 +192,18 @@
                 buttonScriptList[i].Init();
             }
             RegisterButtons(gameObject);
+
+            // A canvas group fades a whole row at once, whatever graphics the row contains.
+            rowGroupList = new CanvasGroup[objectList.Length];
+            for (int i = 0; i < rowGroupList.Length; i++)
+            {
+                CanvasGroup group = objectList[i].GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = objectList[i].AddComponent<CanvasGroup>();
+                }
+                rowGroupList[i] = group;
+            }
         }
 
         /// <summary>
@@ -172,8 +243,8 @@
         /// </summary>
         public override bool ButtonClicked( ButtonBase buttonPressed )
         {
-            // Once the mode leaves Wait, clicks are swallowed without being recorded.
-            if( selectMode != EMode.Wait )
+            // Once the selection is finished, clicks are swallowed without being recorded.
+            if( selectMode == EMode.End )
 			{
 				return true;
 			}
@@ -184,10 +255,30 @@
                 return true;
             }
 			
-			RankingRewardListButton pushedButton =  buttonPressed.GetComponent<RankingRewardListButton>();
-			// GetComponent gives null when the pressed object has no RankingRewardListButton, so
-			// selectedButton can be null.
-			selectedButton = pushedButton;
+			// A press on anything but a reward row leaves the current pick as it is.
+			if (buttonPressed.GetComponent<RankingRewardListButton>() == null)
+			{
+				return true;
+			}
+			
+			int index = FindRankIndex(buttonPressed.transform);
+			if (index == NO_SELECTION)
+			{
+				return true;
+			}
+			
+			if (index == selectedIndex)
+			{
+				// 選択中の行をもう一度押したら解除
+				ClearSelectedRank();
+			}
+			else
+			{
+				selectMode = EMode.Selected;
+				selectedIndex = index;
+				selectedRank = displayedRanks[index];
+				UpdateRowAlphas();
+			}
 			
             return true;
         }
@@ -215,8 +306,46 @@
 					// open-ended range.
 					Machikoro.RankingRankData next = (index + 1 < listCount) ? list[index + 1] : null;
                     buttonScriptList[i].SetRankingRewardInfo(index, data, next );
+                    rowGroupList[i].alpha = GetRowAlpha(index);
                 }
             }
+
+            displayedTopIndex = topIndex;
+            displayedRanks = list;
+        }
+
+        /// <summary>
+        /// 押されたボタンを含む行の順位データのインデックスを返す（該当なしなら NO_SELECTION）
+        /// </summary>
+        private int FindRankIndex(Transform pressed)
+        {
+            for (int i = 0; i < objectList.Length; ++i)
+            {
+                // IsChildOf is also true for the row object itself.
+                if (pressed.IsChildOf(objectList[i].transform))
+                {
+                    int index = displayedTopIndex + i;
+                    return (index < displayedRanks.SafeLength()) ? index : NO_SELECTION;
+                }
+            }
+            return NO_SELECTION;
+        }
+
+        /// <summary>
+        /// 表示中の全行の透明度を選択状態に合わせる
+        /// </summary>
+        private void UpdateRowAlphas()
+        {
+            for (int i = 0; i < rowGroupList.Length; ++i)
+            {
+                rowGroupList[i].alpha = GetRowAlpha(displayedTopIndex + i);
+            }
+        }
+
+        private float GetRowAlpha(int index)
+        {
+            bool dimmed = selectedIndex != NO_SELECTION && index != selectedIndex;
+            return dimmed ? UNSELECTED_ALPHA : 1f;
         }
     }
 }
